The achievement and level-reward tables are semicolon-packed strings that are edited by hand. If a value is dropped or a stray semicolon slips in, nothing says so: progress targets silently shift, or a parse fails later without naming the entry. We want a warning in the log at game start that identifies each malformed entry and what is wrong with it. Well-formed tables should stay quiet, and the tables' contents should not change.

Both tables pack their records into plain strings, so the compiler accepts any text between the quotes. The achievement entry "No problems here" carries a name, a description and five numbers, while a level reward such as "3;4" carries two numbers. AchievementControl reads a progress target with int.Parse on field 2 + j * 5, so the achievement layout is two text fields followed by groups of five. Nothing beside either table checks that layout, and a typing slip only shows up wherever the value is eventually used.

Two slips show the difference. If one of the 10s is dropped from "No problems here", the entry splits into six fields. Field 2 still parses as 1, so that read gives no hint of trouble; with the check, the log says the entry has 6 fields and names it. If a semicolon gets into the description, as in "Clear a level; only space rats", there are eight fields and field 2 is text, so int.Parse throws a format exception that does not say which achievement is at fault. The new warnings give the index, the name, the count of 8 and the offending text in field 2. For rewards, "19,5" typed for "19;5" yields one field, and the log reports both the wrong count and the value that is not a whole number.

I want the check next to the data rather than in the readers. A reader probably touches only the entries and tiers it needs at that moment, so its messages would be partial and late. Running before the first scene loads covers every entry and puts the warning ahead of any exception a scene object might raise. I use warnings and let the game carry on, because a diagnostic should not alter how a bad table behaves today.

The count test needs two parts. An entry with only a name and description leaves a remainder of zero when the two text fields are subtracted, so divisibility by five alone would let it through; requiring at least seven fields closes that. The numeric test uses int.TryParse with its default rules, which accept what int.Parse accepts, so -1 passes and no entry that parses now is flagged. It starts at field 2 for achievements and at field 0 for rewards. It checks shape only: a wrong but valid number still goes unnoticed.

No constant or table entry changes, and the added methods are private, so callers keep the values they get now. The cost is one pass of splitting two short tables per start, which I accept in release builds too. A test should pin that the shipped tables log nothing, that a six-field achievement and a two-field one each give a count warning, and that a non-numeric field is reported with its index.

@@ -44,6 +44,29 @@
 		"No problems here;Clear a level with only space rats;1;9;10;10;2500"
 	};
 
+	/// <summary>
+	/// Logs a warning for each achievement that is not a name, a description and one or more groups
+	/// of five whole numbers. Runs before the first scene loads, ahead of the scripts that parse it.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void reportMalformedAchievements() {
+		for (int i = 0; i < achievements.Length; i++) {
+			string[] fields = achievements[i].Split(';');
+			if (fields.Length < 7 || (fields.Length - 2) % 5 != 0)
+				Debug.LogWarning("achievements[" + i + "] (" + fields[0] + ") has " + fields.Length + " fields, expected 2 plus a multiple of 5");
+			reportBadNumbers("achievements", i, fields, 2);
+		}
+	}
+
+	//logs every field from firstNumber on that is not a whole number
+	private static void reportBadNumbers(string table, int index, string[] fields, int firstNumber) {
+		for (int i = firstNumber; i < fields.Length; i++) {
+			int number;
+			if (!int.TryParse(fields[i], out number))
+				Debug.LogWarning(table + "[" + index + "] (" + fields[0] + ") field " + i + " is not a whole number: \"" + fields[i] + "\"");
+		}
+	}
+
 	public const int screenWidth = 1280;
 	public const int screenHeight = 800;
 	public const float defaultTimeScale = 0.875f;
@@ -71,6 +94,19 @@
 		"3;4",//challenge 5: cosmo rat
 		"19;5",//special cheese 1
 	};
+
+	/// <summary>
+	/// Logs a warning for each level reward that is not exactly two whole numbers.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void reportMalformedLevelRewards() {
+		for (int i = 0; i < levelRewards.Length; i++) {
+			string[] fields = levelRewards[i].Split(';');
+			if (fields.Length != 2)
+				Debug.LogWarning("levelRewards[" + i + "] (" + levelRewards[i] + ") has " + fields.Length + " fields, expected 2");
+			reportBadNumbers("levelRewards", i, fields, 0);
+		}
+	}
 
 	//player prefs
 	public const string prefDust = "dust";
